The pair of optional certificate chains can only be built from scratch. Its setters are private, so replacing one side means reading the other side back out and constructing a whole new pair by hand. Resumption code does exactly that in several places. There is also no direct way to ask whether a pair carries any chain at all, short of checking both sides. I want the pair to derive a copy with just one chain replaced, leaving the original untouched, and to report whether it is empty. A derived pair that ends up holding nothing should be the shared empty pair.

StorePair holds two Optional<CertificateChain> values, first and second. The constructor assigns them through the First and Second properties, whose setters are private. The only other member is the static Empty, which wraps a shared instance built with both sides set to Optional<CertificateChain>.None. From outside, a pair is fixed once it is constructed. That is deliberate: its comment says the private setters protect the shared empty instance.

The gap is in what callers have to do to change one side. The finished-state handling on the client reads stored.First and then calls new StorePair(...) with a replacement for the other slot. The server-side handshake and the verify states follow the same pattern of assembling both halves again. Every such caller has to know the constructor's argument order and copy the untouched side by hand. One swapped argument would silently move a remote chain into the local slot. The resumable-session check shows the idea of testing a side for presence with IsPresent, but the pair itself cannot say whether it holds anything.

I want to keep the type immutable from outside and add derivation instead of mutation. WithFirst takes a new first chain and keeps the current second. WithSecond does the reverse. Both return a new pair and leave the receiver as it was. IsEmpty is true when neither side is present. I considered making the setters public or internal, because the fields are not readonly. That would break the guarantee the comment on empty gives: anyone holding StorePair.Empty could overwrite its chains for every other user. Derivation avoids that entirely.

Both With methods go through one private static helper, Of. It builds the new pair unless neither side is present, and in that case it returns the shared empty instance. This puts the normalisation in one spot. Clearing both sides one after the other therefore leads back to StorePair.Empty rather than to a fresh pair full of None values. It is safe because Empty cannot be modified through its public members, so sharing it is no riskier than handing out a reference to Empty today.

Here is an example. Suppose a pair is built as new StorePair(chainA, None). Today the only way to drop chainA is new StorePair(Optional<CertificateChain>.None, pair.Second). That produces a separate instance whose two sides happen to be None, and nothing reports it as empty. With the new members, pair.WithFirst(None) calls Of(None, None) and returns the Empty instance itself, and IsEmpty on it is true. pair.WithSecond(chainB) instead returns a new pair holding chainA and chainB, while pair still holds chainA and None.

The normalisation only applies to derived pairs. A caller who writes new StorePair(None, None) directly still gets a distinct object, because the constructor is public and must keep returning what it returns today. IsEmpty looks at presence, not identity, so it reports true for that object too. I will say this in the doc comment, so nobody relies on reference equality with Empty for pairs that were constructed directly.

The helper only uses IsPresent on Optional<CertificateChain>, which callers elsewhere already use, and the existing None value. I make no assumption about equality on Optional or on CertificateChain. That means WithFirst always allocates a new pair when either side is present, even if the value passed in is the one already stored. I accept that: comparing chains could be expensive, and equality on them is probably not something this code should depend on.

No existing caller changes. The constructor, First, Second and Empty keep their signatures and behaviour. Every current call site that builds a pair directly or reads a side still compiles and gets the same objects. Moving those call sites over to the new methods can happen later, one at a time.

Two comments need updating. The header at the top of the file describes StorePair only as grouping two optional chains, so it should also mention that the pair can report emptiness and derive a pair with one chain replaced. The comment on empty should add that derived pairs holding no chain are that same instance, so the sharing is documented next to the field it concerns.

A test should pin down several things. Empty.WithFirst(None) is the same reference as Empty. A pair holding chainA with no second chain becomes Empty after WithFirst(None). WithSecond on a pair leaves the receiver's First and Second unchanged. IsEmpty is false when only one side is present. It is also true for a pair constructed directly with two None values, even though that pair is not reference-equal to Empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps an initialization vector and a cipher key as value structs that pair a byte segment with
- * its size parameters, and groups two optional certificate chains in StorePair. Each struct's
+ * its size parameters, and groups two optional certificate chains in StorePair, which can tell
+ * whether it holds any chain and can derive a new pair with one chain replaced. Each struct's
  * constructor rejects bytes whose count differs from the declared size and marks the instance as
  * set, while a default-constructed struct stays unset. Equality and hashing combine the bytes and
  * the size. Converting a CipherKey to bytes checks the set flag first, but InitVector's conversion
@@ -114,7 +115,7 @@
 {
     /// <summary>
     /// Both chains are None, and the private setters keep this shared instance from being changed
-    /// through the public members.
+    /// through the public members. Derived pairs that end up holding no chain are this instance.
     /// </summary>
     private static readonly StorePair empty = new StorePair(Optional<CertificateChain>.None, Optional<CertificateChain>.None);
     private Optional<CertificateChain> first;
@@ -127,11 +128,23 @@
         Second = secondValue;
     }
 
+    /// <summary>
+    /// True when neither chain is present. This holds for <see cref="Empty"/> and also for pairs
+    /// constructed directly from two None values, which are not the shared instance.
+    /// </summary>
+    public bool IsEmpty => !first.IsPresent && !second.IsPresent;
+
     public Optional<CertificateChain> First
     {
         get => first;
         private set => first = value;
     }
+
+    /// <summary>
+    /// Returns a pair holding <paramref name="firstValue"/> and this pair's second chain. This
+    /// instance is left unchanged; when neither chain is present the shared Empty pair is returned.
+    /// </summary>
+    public StorePair WithFirst(Optional<CertificateChain> firstValue) => Of(firstValue, second);
 
     public Optional<CertificateChain> Second
     {
@@ -139,5 +152,17 @@
         private set => second = value;
     }
 
+    /// <summary>
+    /// Returns a pair holding this pair's first chain and <paramref name="secondValue"/>. This
+    /// instance is left unchanged; when neither chain is present the shared Empty pair is returned.
+    /// </summary>
+    public StorePair WithSecond(Optional<CertificateChain> secondValue) => Of(first, secondValue);
+
     public static StorePair Empty => empty;
+
+    /// <summary>
+    /// Builds a derived pair, reusing the shared empty instance when neither chain is present.
+    /// </summary>
+    private static StorePair Of(Optional<CertificateChain> firstValue, Optional<CertificateChain> secondValue) =>
+        firstValue.IsPresent || secondValue.IsPresent ? new StorePair(firstValue, secondValue) : empty;
 }
